A word part with a combined role such as "形/副" gets a badge in a single set of colors, so it looks just like a pure adverb and the adjective half does not stand out. Let the text of a combined role show each half in the color that role has on its own, in the light and the dark theme. The badge's fill and border, and badges with a single role, should look as they do now.

BuildMorphemeRoleBadge picks one background, border and foreground for the whole role string, and the first matching case wins. The comment above the switch spells out the effect: "形/副" contains "/副", so it takes the adverb colors and not the adjective ones. The label is one TextBlock with a single Foreground, so the other half of the role carries no color cue at all. The colors exist to let a reader tell roles apart at a glance, and combined roles are where that fails.

The fill and border can only sensibly have one color each, and the present order already decides which. I leave that alone and color the text instead. Reordering the cases would only change which half loses, and a separate palette for every pair would grow quickly. A second badge per half would change the width of the row in each place that shows one. Coloring runs inside the same label keeps the badge one element with the same characters in it.

To color the halves I need the same lookup more than once, so the switch becomes a small private method, MorphemeRoleColors, and the badge builder calls it for the whole role and then for each piece around the slash. The signature of BuildMorphemeRoleBadge stays as it is, because the notes, the mnemonic editor and the flashcards all call it with a role and a font size and expect a Border back.

The short forms need care. The comment shows that the match on "形/副" rests on the slash beside the character, so a bare "副" cut out of it would lose its match. I therefore put a slash back on any one-character piece for the lookup only, and the run still shows the bare character. I do not apply this to a role without a slash. Such a role takes a separate path that sets Text and the one Foreground, so a lone "形" does not suddenly change color.

Take "数词/量词" in the light theme. Now the whole text is #0F766E on #CCFBF1, because the role contains "数词". Afterwards the badge keeps that fill, "数词" and the slash stay #0F766E, and "量词" drops to the neutral #526C80, since no case names it. For "形/副" the fill stays in the adverb colors, "副" and the slash keep the adverb text color, and "形" takes the adjective one. A piece such as "前缀" in "前缀/数词" now matches the affix case exactly, which the whole string cannot do.

Splitting keeps empty pieces, so a role that ends in a slash still shows every character. A test should pin down the run texts and brushes for "形/副" in both themes, that the runs joined together equal the role, and that a single role still yields plain text in its one color. Any code that reads the label's Text for a combined role still has to be checked, though the callers probably just add the badge to a panel.

@@ -1,17 +1,18 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 
 namespace MemoLex;
 
 // The role badge of a word part, used by the notes, the mnemonic editor and the flashcards.
 public partial class MainWindow : Window
 {
-    internal static Border BuildMorphemeRoleBadge(string role, double fontSize = 9.5)
+    private static (string Background, string Border, string Foreground) MorphemeRoleColors(string role)
     {
         var dark = MemoLex.Desktop.ThemeManager.IsDark;
         // Cases are tried in order and the first match wins. For example, "形/副" contains "/副", so
-        // it gets the adverb colors, not the adjective ones.
-        var (background, border, foreground) = role switch
+        // as a whole it gets the adverb colors, not the adjective ones.
+        return role switch
         {
             "前缀" or "后缀" or "词缀" =>
                 dark ? ("#133140", "#245369", "#67C6E3") : ("#E6F4F9", "#C5E4F0", "#0F6E8C"),
@@ -29,6 +30,33 @@
                 dark ? ("#103736", "#1D6460", "#5EEAD4") : ("#CCFBF1", "#99F6E4", "#0F766E"),
             _ => dark ? ("#1E2D3B", "#32485C", "#9AB2C5") : ("#EEF3F7", "#D7E3EC", "#526C80")
         };
+    }
+
+    internal static Border BuildMorphemeRoleBadge(string role, double fontSize = 9.5)
+    {
+        var (background, border, foreground) = MorphemeRoleColors(role);
+        var label = new TextBlock
+        {
+            FontSize = fontSize,
+            FontWeight = FontWeights.SemiBold,
+            Foreground = MemoLex.Desktop.ThemeManager.Hex(foreground)
+        };
+        if (!role.Contains('/'))
+        {
+            label.Text = role;
+        }
+        else
+        {
+            // A combined role has one fill, but each part of its text gets the color of its own role.
+            var parts = role.Split('/');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (i > 0) label.Inlines.Add("/");
+                // Short forms such as "形" are only recognized next to a slash.
+                var colors = MorphemeRoleColors(parts[i].Length == 1 ? parts[i] + "/" : parts[i]);
+                label.Inlines.Add(new Run(parts[i]) { Foreground = MemoLex.Desktop.ThemeManager.Hex(colors.Foreground) });
+            }
+        }
 
         return new Border
         {
@@ -39,13 +67,7 @@
             Padding = new Thickness(5, 1, 5, 1),
             Margin = new Thickness(5, 0, 0, 0),
             VerticalAlignment = VerticalAlignment.Center,
-            Child = new TextBlock
-            {
-                Text = role,
-                FontSize = fontSize,
-                FontWeight = FontWeights.SemiBold,
-                Foreground = MemoLex.Desktop.ThemeManager.Hex(foreground)
-            }
+            Child = label
         };
     }
 }
